Anything bound to the two-choice control can show stale state. When one of the two flags is set, only the other flag is announced as changed, and the three-way selection is not announced at all. After initialization only the first label is announced, although both labels and the starting choice are filled in too. Every property whose value changes through a selection should be announced, once each, and initialization should announce everything it fills. Assigning the selection already in place should no longer raise notices. What the presenter is told, and when, must stay exactly as it is today.

The class holds one choice and exposes it three ways: OptionOneSelected, OptionTwoSelected and SelectedOption, all resting on the same two boolean fields. A write through any of them can alter what the other two return. The change notices do not follow that. Each flag setter announces only the opposite flag, neither announces SelectedOption, and Initialize announces only OptionOne after filling two labels and two flags.

The clearest failure is the very first choice. Take both flags false and assign true to OptionTwoSelected. The present setter stores true for option two, stores false for option one, which it already was, sends false to the presenter and raises a notice for OptionOneSelected. So the one property announced is one whose value did not move, while OptionTwoSelected and SelectedOption both moved in silence. With the new code the same assignment sends the same false to the presenter and then announces OptionTwoSelected and SelectedOption, and nothing else.

Going through SelectedOption helps only partly. Moving from option one to option two, the present setter assigns false to OptionOneSelected, which flips both fields, sends false and announces OptionTwoSelected. The second assignment then finds its flag already true and returns, and SelectedOption is announced at the end. OptionOneSelected went from true to false and nobody was told. Under the new lines all three are announced, each once, after a single false to the presenter.

The cause is that each write path picks its own notices by hand, on the assumption that whoever writes a property already knows its value. That fails as soon as a second listener is bound to the same property, or the write arrives through a different property. I could add the missing calls to each path, but the right set depends on the starting state: from no choice one flag moves, from an opposite choice both do. Fixed lists would either miss notices or raise idle ones.

So I want one private method that takes the two target flags, works out what differs, stores, tells the presenter and then announces. I call it Apply. The flag setters keep their early return and pass the value and its opposite. The SelectedOption setter passes the two flags that match the requested option, which for None are both false, so clearing no longer needs a branch of its own.

A tempting alternative is to collapse the two fields into a single Options field, since that would make disagreement between the flags impossible. I leave that alone. Initialize accepts two independent booleans, and nothing there prevents both from being true. Squeezing them into one value would alter what OptionTwoSelected returns in that case, which is a separate decision from getting notices right.

That same odd start shapes the early return in SelectedOption. If both flags begin true and option one is chosen, today the first assignment does nothing, and the second turns option two off and sends true to the presenter. For that to survive, the new guard has to compare both requested flags with both stored flags, not merely ask whether the three-way value looks the same. Apply then receives true and false, stores them and sends true, as before.

The presenter side needs care around None. Today assigning None always sends false, even when neither flag is set, whereas repeating option one or option two from a normal state sends nothing. I keep that asymmetry, because the presenter may rely on it and I have no ground for altering it here. The guard therefore excludes None. Clearing an already clear control still reaches the presenter, but since no property moves, it raises no notices, where today it raises three. Repeating an option likewise drops the lone SelectedOption notice it raises now.

Order matters too. The present code stores both fields before starting OnChangeSelectedState, and raises notices after it. Apply keeps that sequence, and it decides what changed before the presenter is started, so a presenter that calls straight back into the view cannot disturb the comparison. Handlers run with both fields already in their final state, and a binding that writes the same flag value or the same option back stops at the early return, while None written back to SelectedOption reaches the presenter again but raises no notice.

Initialize is different: there I announce all five properties without comparing. OptionOne is announced unconditionally today, and something may treat that notice as the sign that the control is ready, so it stays and stays first. The web control reads both labels and SelectedOption. It probably re-renders on any notice, which would hide the gap there, but a listener that looks at property names would keep an empty second label. Initialize still says nothing to the presenter.

Tests should record notices and presenter calls together. From a clear state, choosing option two through either property should give one false and notices for OptionTwoSelected and SelectedOption only. Switching from one option to the other should give three notices, each once. Repeating a choice should give no notice and no presenter call, while None on a clear control should give one false and no notice. Initialize should give five notices and no presenter call. I would also pin the start with both flags true followed by choosing option one, since that is the case a simpler guard would quietly break.

@@ -2,8 +2,10 @@
  * Backs a two-choice control whose two flags stay opposite once either is set, and reports each
  * change to the presenter as a single flag for option one. The constructor enrols with the
  * presenter before starting its initialize step. Initialize, reached through IBinaryView, fills
- * the labels and both flags directly, without the setters and without telling the presenter.
- * SelectedOption reads and writes the same two fields as a three-way value.
+ * the labels and both flags directly, without the setters and without telling the presenter, and
+ * then announces every property it filled. SelectedOption reads and writes the same two fields as
+ * a three-way value. All later changes go through Apply, which tells the presenter and announces
+ * exactly the properties whose value moved.
  */
 using Client.ViewModels.Misc;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -36,14 +38,9 @@
         get => _optionOneSelected;
         set
         {
-            // Each setter stores its value and forces the other flag to the opposite. It always
-            // sends the presenter the option-one flag, so false means option two is chosen. Only
-            // the other property's change notice is raised here.
+            // Each setter passes on its value and forces the other flag to the opposite.
             if (_optionOneSelected == value) return;
-            _optionOneSelected = value;
-            _optionTwoSelected = !value;
-            _presenter.OnChangeSelectedState.Start(_optionOneSelected);
-            RaisePropertyChanged(nameof(OptionTwoSelected));
+            Apply(value, !value);
         }
     }
 
@@ -53,10 +50,7 @@
         set
         {
             if (_optionTwoSelected == value) return;
-            _optionTwoSelected = value;
-            _optionOneSelected = !value;
-            _presenter.OnChangeSelectedState.Start(_optionOneSelected);
-            RaisePropertyChanged(nameof(OptionOneSelected));
+            Apply(!value, value);
         }
     }
 
@@ -70,25 +64,34 @@
         }
         set
         {
-            // Setting None clears both fields directly, since each setter flips the other side on;
-            // both end false.
-            if (value == Options.None)
-            {
-                _optionOneSelected = false;
-                _optionTwoSelected = false;
-                _presenter.OnChangeSelectedState.Start(_optionOneSelected);
-                RaisePropertyChanged(nameof(OptionOneSelected));
-                RaisePropertyChanged(nameof(OptionTwoSelected));
-                RaisePropertyChanged(nameof(SelectedOption));
-                return;
-            }
-            // Trace from None to OptionTwo: the first assignment finds the flag already false and
-            // returns early. The second sets option two true, clears option one and tells the
-            // presenter false.
-            OptionOneSelected = value == Options.OptionOne;
-            OptionTwoSelected = value == Options.OptionTwo;
-            RaisePropertyChanged(nameof(SelectedOption));
+            // None gives false for both flags. It always reaches the presenter, even when nothing
+            // is selected; repeating either option does not. Both flags are compared, so a start
+            // with both of them set is still resolved by choosing an option.
+            var optionOne = value == Options.OptionOne;
+            var optionTwo = value == Options.OptionTwo;
+            var unchanged = _optionOneSelected == optionOne && _optionTwoSelected == optionTwo;
+            if (unchanged && value != Options.None) return;
+            Apply(optionOne, optionTwo);
         }
+    }
+
+    private void Apply(bool optionOneSelected, bool optionTwoSelected)
+    {
+        // What changed is settled before the presenter starts, so a call back into the view
+        // cannot disturb the comparison.
+        var previousOption = SelectedOption;
+        var optionOneChanged = _optionOneSelected != optionOneSelected;
+        var optionTwoChanged = _optionTwoSelected != optionTwoSelected;
+        _optionOneSelected = optionOneSelected;
+        _optionTwoSelected = optionTwoSelected;
+        var selectedOptionChanged = SelectedOption != previousOption;
+
+        // The presenter always gets the option-one flag, so false means option two or none.
+        _presenter.OnChangeSelectedState.Start(optionOneSelected);
+
+        if (optionOneChanged) RaisePropertyChanged(nameof(OptionOneSelected));
+        if (optionTwoChanged) RaisePropertyChanged(nameof(OptionTwoSelected));
+        if (selectedOptionChanged) RaisePropertyChanged(nameof(SelectedOption));
     }
 
     void IBinaryView.Initialize(string optionOne, bool optionOneSelected,
@@ -99,6 +102,10 @@
         _optionOneSelected = optionOneSelected;
         _optionTwoSelected = optionTwoSelected;
         RaisePropertyChanged(nameof(OptionOne));
+        RaisePropertyChanged(nameof(OptionTwo));
+        RaisePropertyChanged(nameof(OptionOneSelected));
+        RaisePropertyChanged(nameof(OptionTwoSelected));
+        RaisePropertyChanged(nameof(SelectedOption));
     }
 
     public override T Accept<T>(IControlViewModelVisitor<T> visitor) => visitor.Visit(this);
